In the 2D part preview, holes that are only marked or have no machining process are shown as a small plus or X with a fixed size of 3 units either side of the centre. On a large part that is hard to spot, and on a small one it can cover nearby geometry. Code that hosts the preview should be able to choose the size of these markers. Without a choice, they must look exactly as they do today. A size that cannot be drawn sensibly should be refused when it is set, and all markers in one run should share one size.

The branch for special processes and MARKING draws two `Line` entities that cross at `contour.StartPoint`. Their reach is the literal 3, repeated in the four end points and again as the value given to `offsetLine` for MARKING. Nothing outside the method can influence it. The markers are therefore always the same size in drawing units, whatever the size of the part, and the only way to change them is to edit all of those literals consistently.

I want one value that a host can set, so I add a public property, `HoleMarkerHalfLength`, with a default of 3. Public fits here because `PartPreviewEyeshotCam2DViewport` already exposes its work unit through a public `WorkUnit` property, so code that holds the viewport can reach the setting directly. `PartPreviewWorkUnitRensaren2D` derives from this class and inherits the property with the same default. A constructor parameter would be a worse fit, because the viewport builds the unit with a single argument and that call has to keep compiling.

I also considered deriving the size automatically, for example from the hole's diameter. That would change every existing preview, and a hole that is only marked may not have a diameter that says anything useful about how large its symbol should be. An explicit setting leaves today's drawing alone and lets the host decide, since it knows what is being shown and at what zoom.

The value is a half-length measured along each axis, which is what the present arithmetic already means by 3. For the plus sign, each line is twice the half-length long. For the X, the same distance applies in both x and y, so each diagonal is longer than that by a factor of the square root of two. The existing comment calls both shapes 6-unit lines, which is true only of the plus sign. I rewrite it in terms of the half-length and state the diagonal case in the property's summary.

Take a contour that starts at (100, 50). Today a special process gives `line1` from (97, 50) to (103, 50) and `line2` from (100, 53) to (100, 47). MARKING gives (97, 47) to (103, 53) and (97, 53) to (103, 47). With the default, the new expressions produce the same points. With a half-length of 5, the plus sign runs from (95, 50) to (105, 50) and from (100, 55) to (100, 45), and the first diagonal of the X runs from (95, 45) to (105, 55). `offsetLine` has to follow the setting as well, because leaving it at 3 for MARKING would flatten the X into uneven diagonals.

Zero would collapse both lines to a point, and NaN or infinity would put unusable coordinates into the entities. A negative value would only swap the end points, but it has no sensible meaning as a size. The setter therefore throws `ArgumentOutOfRangeException` for all of these. Testing `!(value > 0)` rather than `value <= 0` catches NaN too, and negative infinity fails the same test, so only positive infinity needs its own check. Refusing the value at the assignment points at the caller that made the mistake, whereas a failure while drawing would surface much later.

`AddHoleEntities` reports progress as it goes, so the modelling probably runs in the background while a host could still assign the property. I read the value once into a local, `markerHalfLength`, next to the place where the `holes` list is replaced. Every marker of that run then has the same size, and a later assignment takes effect the next time the holes are built. Setting the property does not refresh anything by itself. If a viewport creates a new work unit, the host has to set the size on that one again.

Tests should pin the end points of both shapes at the default and at one other size such as 5. They should also check that 0, a negative number, NaN and positive infinity all throw and leave the previous value in place. Colours, `EntityData` and the `AddEntity` calls for the markers need no change.

@@ -35,6 +35,29 @@
 {
     public partial class PartPreviewEyeshotCam2DWorkUnit2D : PreviewWorkUnit2D
     {
+        #region options
+        private double holeMarkerHalfLength = 3.0;
+        /// <summary>
+        /// Distance, along each axis, from the centre of a hole's cross marker to the ends of its
+        /// lines. It applies to holes drawn as a plus sign or, for MARKING, as an X, whose diagonals
+        /// reach this far in both x and y. A new value is used the next time the holes are built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double HoleMarkerHalfLength
+        {
+            get { return holeMarkerHalfLength; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The hole marker half-length must be a positive finite number.");
+                holeMarkerHalfLength = value;
+            }
+        }
+        #endregion
+
         #region draw methods
         /// <summary>
         /// Draws a cross of two lines and a circle at the local origin of every plane in
@@ -86,6 +109,8 @@
                 if (RefreshProgressBar())
                 {
                     holes = new List<Entity>();
+                    // Read once, so that all markers of this run have the same size.
+                    double markerHalfLength = HoleMarkerHalfLength;
                     AddGeneralBlueKey();
                     Dictionary<PartPlane, List<string>> holesIDList = new Dictionary<PartPlane, List<string>>();
                     Dictionary<PartPlane, List<double>> holesCenterXList = new Dictionary<PartPlane, List<double>>();
@@ -217,19 +242,20 @@
                                             #region Special Process and Marking
                                             else
                                             {
-                                                // Draws two 6-unit lines crossing at the contour's
-                                                // start point. For a special process, offsetLine is
-                                                // 0, so line1 runs from (x-3, y) to (x+3, y) and
-                                                // line2 from (x, y+3) to (x, y-3), which makes a
-                                                // plus sign. For MARKING, offsetLine is 3, so the
-                                                // lines run (x-3, y-3) to (x+3, y+3) and (x-3, y+3)
-                                                // to (x+3, y-3), which makes an X.
+                                                // Draws two lines crossing at the contour's start
+                                                // point, with h standing for markerHalfLength. For a
+                                                // special process, offsetLine is 0, so line1 runs
+                                                // from (x-h, y) to (x+h, y) and line2 from (x, y+h)
+                                                // to (x, y-h), which makes a plus sign. For MARKING,
+                                                // offsetLine is h, so the lines run (x-h, y-h) to
+                                                // (x+h, y+h) and (x-h, y+h) to (x+h, y-h), which
+                                                // makes an X.
                                                 var line1 = new Line(new Segment2D());
                                                 var line2 = new Line(new Segment2D());
                                                 var offsetLine = 0.0;
                                                 if (tooling.Process == PartHoleProcess.MARKING)
-                                                    offsetLine = 3.0;
-                                                line1.StartPoint = new Point3D(contour.StartPoint.X - 3, contour.StartPoint.Y - offsetLine);
+                                                    offsetLine = markerHalfLength;
+                                                line1.StartPoint = new Point3D(contour.StartPoint.X - markerHalfLength, contour.StartPoint.Y - offsetLine);
                                                 process_color_index = partHoleProperties.IndexOf(tooling.GetProperties());
                                                 if (process_color_index > -1)
                                                 {
@@ -242,9 +268,9 @@
                                                     line1.Color = line2.Color = System.Drawing.Color.Red;
                                                 }
 
-                                                line2.EndPoint = new Point3D(contour.StartPoint.X + offsetLine, contour.StartPoint.Y - 3);
-                                                line2.StartPoint = new Point3D(contour.StartPoint.X - offsetLine, contour.StartPoint.Y + 3);
-                                                line1.EndPoint = new Point3D(contour.StartPoint.X + 3, contour.StartPoint.Y + offsetLine);
+                                                line2.EndPoint = new Point3D(contour.StartPoint.X + offsetLine, contour.StartPoint.Y - markerHalfLength);
+                                                line2.StartPoint = new Point3D(contour.StartPoint.X - offsetLine, contour.StartPoint.Y + markerHalfLength);
+                                                line1.EndPoint = new Point3D(contour.StartPoint.X + markerHalfLength, contour.StartPoint.Y + offsetLine);
 
                                                 line1.ColorMethod = line2.ColorMethod = colorMethodType.byEntity;
                                                 line1.EntityData = tooling.Cam3DMetadata;
